An address range can be written with a prefix length, as in 192.168.0.1/24, but not with a dotted netmask, as in 192.168.0.1/255.255.255.0. Many routers and system tools print subnets in the second form, so people who paste one have to work out the prefix themselves.

Please accept a dotted netmask after the slash for IPv4 addresses and treat it exactly like the matching prefix length. Only a full four-part mask whose set bits are contiguous should count; anything else should still be refused. Numeric prefixes must keep working as they do now, and IPv6 stays prefix-only.

The text after the slash is handed straight to int.TryParse, and TryParseIPv4Range returns false when that fails. A dotted mask is never an integer, so 192.168.0.1/255.255.255.0 is turned away at that condition even though its address half parses perfectly well. The comment on the method agrees with this: it promises only an address followed by a prefix length.

This matters beyond the parser. A rule built from text calls IpRange.Parse and, when the resulting address does not report IsInverted, passes the same text to NormalizeHostName instead. A subnet with a dotted mask therefore probably ends up considered as a host name, which is never what the person typing it meant.

The least intrusive approach is to turn the mask into a prefix length at the point where the number is read. The method already works from maskValue, so once that holds 24 it no longer matters whether the text said 24 or 255.255.255.0. The alternative is to use the bytes of the parsed mask directly as the bitmask, but that creates a second route to the same range and still needs a check that the mask is well formed. I prefer one small helper, TryParsePrefixLength, that answers with a number. It tries int.TryParse first, so every numeric text gives the same value as today, including the tolerance for a sign or leading zeros that the present comment mentions. That comment belongs with the helper now.

IPAddress.TryParse alone is too generous for the mask. It accepts short and single-number spellings, so 255.255.0 would be read as 255.255.0.0, and a hexadecimal number would pass too. Guessing at a mask from an incomplete text is worse than refusing it, so I require exactly four dot-separated parts before parsing. An IPv6 text with an embedded IPv4 tail can also split into four parts, which is why the parsed mask must share the address family of the address. The address itself has to be four bytes long, so an IPv6 address followed by a dotted mask is still refused.

The other trap is a mask with holes. I pack the four bytes into a uint, invert it to get the host bits, and check that the host bits and the host bits plus one have nothing in common. That holds only when the host bits form a solid run at the low end. For 255.255.255.0 the host bits are 255, the next number is 256, and the two share no bit, so the mask is accepted and counting its leading ones gives 24. For 255.255.0.255 the host bits are 0xFF00, the next number is 0xFF01, and they share 0xFF00, so it is refused. An inverse mask such as 0.0.0.255 fails the same test, which is right, since reading it as a netmask would produce a wildly different range.

Both ends need care. With 0.0.0.0 the host bits are all ones and adding one wraps to zero, so I mark that addition unchecked to keep it safe in a checked build; the result is prefix 0. With 255.255.255.255 the host bits are zero, the test passes, and the loop counts 32 ones before the value has been shifted out entirely. Both values are ones that can already be written numerically for IPv4, so no new kind of range comes into being.

The comments on Parse and on TryParseIPv4Range both describe the accepted formats, so they need the netmask form as well. The name TryParseIPv4Range can stay, and no signature that other code calls has to change.

Tests should pin down that 192.168.0.1/255.255.255.0 equals 192.168.0.1/24, that 0.0.0.0 and 255.255.255.255 match prefixes 0 and 32, and that a mask in the middle of a byte, such as 255.255.240.0, matches 20. On the refusing side they should cover 255.255.0.255, 0.0.0.255, the three-part 255.255.0, and a dotted mask after an IPv6 address. A few numeric prefixes belong there too, to show they still give what they give now.

@@ -294,10 +294,11 @@
     }
 
     /// <summary>
-    /// Parses a string in CIDR format or with General/High-Low format
+    /// Parses a string in CIDR format, with an IPv4 netmask or with General/High-Low format
     /// </summary>
     /// <example>
     /// - CIDR: 192.168.0.1/24
+    /// - Netmask (IPv4 only): 192.168.0.1/255.255.255.0
     /// - General/High-Low: 192.168.0.1-192.168.0.255
     /// </example>
     /// <param name="line">Line to parse</param>
@@ -324,7 +325,7 @@
 
     /// <summary>
     /// Attempts to parse the given string as an address range. The string should be in
-    /// [ip]/[prefix length] (CIDR) format.
+    /// [ip]/[prefix length] (CIDR) format, or in [ip]/[netmask] format for IPv4.
     /// </summary>
     /// <param name="input">The string to parse</param>
     private static bool TryParseIPv4Range(string input, out IPAddress from, out IPAddress to)
@@ -346,9 +347,9 @@
         string mask = parts[1].Trim();
 
         int maskValue;
-        // The mask is parsed with int.TryParse, so a sign or leading zeros are accepted before the
-        // range check.
-        if (IPAddress.TryParse(ip, out from) == false || int.TryParse(mask, out maskValue) == false)
+        // A dotted netmask is turned into its prefix length here, so the rest of the method only
+        // deals with a number of bits.
+        if (IPAddress.TryParse(ip, out from) == false || TryParsePrefixLength(mask, from, out maskValue) == false)
             return false;
 
         byte[] ipBytes = from.GetAddressBytes();
@@ -391,6 +392,43 @@
 
         from = new IPAddress(startBytes);
         to = new IPAddress(endBytes);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Attempts to read the mask portion of a range, given either as a prefix length
+    /// or, for IPv4 addresses, as a dotted netmask.
+    /// </summary>
+    /// <param name="mask">The mask portion to parse</param>
+    /// <param name="address">The address the mask belongs to</param>
+    /// <param name="prefixLength">The prefix length, not yet checked against the address size</param>
+    private static bool TryParsePrefixLength(string mask, IPAddress address, out int prefixLength)
+    {
+        // A sign or leading zeros are accepted here; the caller does the range check.
+        if (int.TryParse(mask, out prefixLength))
+            return true;
+
+        // IPAddress.TryParse also accepts shortened forms, so all four parts are required
+        if (address.GetAddressBytes().Length != 4 || mask.Split('.').Length != 4)
+            return false;
+
+        IPAddress maskAddress;
+        if (IPAddress.TryParse(mask, out maskAddress) == false || maskAddress.AddressFamily != address.AddressFamily)
+            return false;
+
+        uint maskBits = 0;
+        foreach (byte maskByte in maskAddress.GetAddressBytes())
+            maskBits = (maskBits << 8) | maskByte;
+
+        // The host bits must be one solid run at the low end, otherwise the mask has holes
+        uint hostBits = ~maskBits;
+        if ((hostBits & unchecked(hostBits + 1)) != 0)
+            return false;
+
+        // Count the leading ones; prefixLength is 0 after the failed int.TryParse
+        for (; (maskBits & 0x80000000) != 0; maskBits <<= 1)
+            ++prefixLength;
 
         return true;
     }
